The error-code table can stay empty for a whole session, so users see bare codes instead of messages. The load waits for a writer on the file name relative to the current directory, but reads the file at its full path. A write that begins after the wait can break the load or cut it short. Any other I/O error while opening the file is polled forever without a log entry. The load should wait on the file it reads, use only a table read from an unchanged file, and log errors that no writer causes.

The header comment promises that the load waits while the XML file is held for writing and only then replaces the table. When I follow LoadErrorCode, that promise holds only in part. File.Exists and IsFileBeingWritten both get ErrorCodeConfigName, a bare file name, while GetErrorCodeList gets the result of EnvironmentUtil.GetFullPath for the same name. These are the same file only if the full path happens to be built on the current directory.

Take a process started with C:\Work as its current directory while the program lives in C:\App. GetFullPath probably gives C:\App\ErrorCode.xml, although I have to confirm what base it uses. Under the present lines File.Exists looks for C:\Work\ErrorCode.xml, finds nothing and returns false, so the wait is skipped. If something is rewriting the file in C:\App at that moment, GetErrorCodeList runs straight into it. With the path worked out first and used throughout, the open test fails on C:\App\ErrorCode.xml, the load sleeps 200 ms and looks again until the writer is done.

The second weakness is the gap between the wait and the read. IsFileBeingWritten opens the file and closes it again at once, so its answer is already old when GetErrorCodeList starts. A writer that opens the file in that gap makes the read fail, or lets it see half a document. The exception is logged and nothing tries again. The header says that after a failed load GetErrorMessageByErrorCode returns the code itself, and the load is queued only by InitErrorCode, which the client calls at startup. One unlucky moment therefore probably costs the messages for the whole session, and the bank, bill and user message services all fill RetMessage from that method.

The third weakness is the catch of IOException in IsFileBeingWritten, which answers true for everything except a missing file. A device error has the HRESULT 0x8007045D, and today it counts as a writer. The loop then polls every 200 ms for as long as the error lasts, the table stays empty and the log says nothing. A folder that disappears after File.Exists has answered ends the same way, because DirectoryNotFoundException is an IOException too.

For the gap I first think of keeping the read-shared stream open while GetErrorCodeList reads, since that would keep writers out altogether. It depends on how GetErrorCodeList opens the file, though. If it asks for write access or for exclusive use, my own handle would make every load fail. It would also push the conflict onto whoever wants to update the file. I prefer to let the read happen as it does now and then ask whether the file stayed still.

That question can be answered with the last write time and the existing writer test. TryReadErrorCode takes the time stamp, returns false if the file is being written, reads the table, and then lets IsChangedSince look at both again. If either shows a change, the outcome is thrown away, whether it is a table or an exception. LoadErrorCode sleeps for the interval and calls it again. The wait for a writer and the second reading thus share one loop, and the separate File.Exists step is no longer needed.

The order of the first two steps matters. The stamp has to be taken before the writer test. If it came after, a writer could slip in between, and I would record the stamp of a half-written file as the good one. Taken first, it can only be too old, and the worst result is one needless reading. I compare with inequality and not with greater-than, because a file put in place by a rename may carry an older date than the one it replaces.

An exception from GetErrorCodeList needs the same care. If the file did not change and nobody is writing it, the failure is real: a malformed document will be just as malformed 200 ms later. In that case it is rethrown and reaches the existing catch in LoadErrorCode, which logs it with the same text as today. If the file did change, the exception describes a state that no longer exists, so it is dropped and the finished file is read. Should GetErrorCodeList swallow its errors and return an empty table, the check after the read covers that case as well.

For the over-wide catch I compare the low word of the HRESULT with 32, the Win32 sharing violation code. Marshal.GetHRForException supplies the value, and its namespace is in use already for the DllImport declarations. A file held by a writer gives 0x80070020, whose low word is 32, so the answer is still true. The device error gives 1117, so it is rethrown and logged where it used to be polled without end. I choose this over a limit on the number of polls, because a limit would also give up on a slow but honest writer, and the present wait deliberately has none.

A missing file must behave as it does now, which is no wait and a direct call to GetErrorCodeList. FileNotFoundException already answers false. With File.Exists gone, a missing folder reaches the open test as well, so DirectoryNotFoundException has to answer false too. File.GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601, so the stamps before and after agree and the outcome of the call stands. If the file appears during the call, the stamps differ and it is read again, which is the better result.

Some corners remain. The loop has no upper bound, so a file rewritten without pause would never be accepted. That matches the existing wait, and it runs on a pool thread. It also assumes that GetErrorCodeList only reads; if it touched the file itself, every pass would look like a change, so I want to check that before relying on it. A writer that opens the file, writes nothing and closes it within the read could still cause a logged failure, which I accept as very unlikely.

For callers nothing changes in shape. InitErrorCode keeps its signature and still only queues work, so startup is not held up. The table is assigned once, after a reading that counted, so no half-read table is published in the meantime. A caller who asks during the wait gets the raw code, as the header already describes. The one visible difference is that real messages turn up in cases where the code would have stayed bare.

Tests should pin down the path first: with the current directory set elsewhere and the real file held open for writing, the table must stay empty until the handle closes and then fill. A second test should rewrite the file while a load is under way and expect the final content. A third should leave a malformed file untouched and expect one logged error and no repetition. A missing file and a missing folder should both come back without waiting.

The comments have to move along with the behaviour. The header needs the second reading, the summary on InitErrorCode should mention it, and the remark in IsFileBeingWritten about IOException becomes too broad once only a sharing violation counts. The interval of 200 gets a name, because the explanation of the polling no longer sits beside a nested loop. Its value stays as it is, since nothing here suggests that it is wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table from error-code strings to messages and builds display text from it. InitErrorCode
- * queues LoadErrorCode on the thread pool, which waits while the XML file is held for writing and
- * then replaces the table. Until that finishes, or if it fails, the table is empty and
+ * queues LoadErrorCode on the thread pool, which waits while the XML file is held for writing,
+ * reads it, reads it again if it was changed meanwhile, and then replaces the table. Until that
+ * finishes, or if it fails, the table is empty and
  * GetErrorMessageByErrorCode returns the code itself. IsFileInUse is a separate check through
  * Win32 _lopen.
  */
@@ -38,6 +39,18 @@
 
         private static Dictionary<string, string> ErrorCodeDic = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Pause in milliseconds before another try at a file that is being written or was changed
+        /// while it was read.
+        /// </summary>
+        private static int LoadPollInterval = 200;
+
+        /// <summary>
+        /// Win32 ERROR_SHARING_VIOLATION: the low word of the HRESULT when another handle on the
+        /// file does not allow the open.
+        /// </summary>
+        private const int ErrorSharingViolation = 32;
+
 
 
         public const int OF_READWRITE = 2;
@@ -49,7 +62,7 @@
         public static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// 开启线程加载配置文件
+        /// 开启线程加载配置文件；文件正被写入时等待，读取期间被改写时重新读取
         /// </summary>
         public static void InitErrorCode()
         {
@@ -64,16 +77,17 @@
         {
             try
             {
-                if (File.Exists(ErrorCodeConfigName))
-                {
-                    // Polls every 200 ms, with no limit, while the file cannot be opened with read
-                    // sharing; a missing file skips the wait.
-                    while (IsFileBeingWritten(ErrorCodeConfigName))
-                    {
-                        Thread.Sleep(200);
-                    }
-                }
-                ErrorCodeDic = ErrorCodeVisit.GetErrorCodeList(UtilCommon.EnvironmentUtil.GetFullPath(ErrorCodeConfigName));
+                // The writer check and the read must look at the same file, whatever the current
+                // directory is.
+                string fullPath = UtilCommon.EnvironmentUtil.GetFullPath(ErrorCodeConfigName);
+                Dictionary<string, string> table;
+                // Polls with no limit while the file is being written or keeps changing; a missing
+                // file skips the wait.
+                while (!TryReadErrorCode(fullPath, out table))
+                {
+                    Thread.Sleep(LoadPollInterval);
+                }
+                ErrorCodeDic = table;
             }
             catch (Exception ex)
             {
@@ -81,12 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table once. False means that the file was being written or was changed during
+        /// the read, so the outcome says nothing about the finished file.
+        /// </summary>
+        private static bool TryReadErrorCode(string fullPath, out Dictionary<string, string> table)
+        {
+            table = null;
+            // Taken before the writer check, so that any write beginning after the check shows.
+            // For a missing file this is a fixed date, not an exception.
+            DateTime writtenAt = File.GetLastWriteTimeUtc(fullPath);
+            if (IsFileBeingWritten(fullPath))
+            {
+                return false;
+            }
+            try
+            {
+                table = ErrorCodeVisit.GetErrorCodeList(fullPath);
+            }
+            catch (Exception)
+            {
+                // On an unchanged file the failure is real and would only repeat itself.
+                if (!IsChangedSince(fullPath, writtenAt))
+                {
+                    throw;
+                }
+                return false;
+            }
+            return !IsChangedSince(fullPath, writtenAt);
+        }
+
+        private static bool IsChangedSince(string fullPath, DateTime writtenAt)
+        {
+            // A writer still at work may not have moved the time stamp yet.
+            return IsFileBeingWritten(fullPath) || File.GetLastWriteTimeUtc(fullPath) != writtenAt;
+        }
+
         private static bool IsFileBeingWritten(string fileName)
         {
             try
             {
-                // Read-shared open fails with IOException while another handle can write;
-                // FileNotFoundException, itself an IOException, is caught first so it counts as
+                // Read-shared open fails with a sharing violation while another handle can write.
+                // A missing file or folder, also an IOException, is caught first so it counts as
                 // not written.
                 using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
@@ -97,8 +147,17 @@
             {
                 return false;
             }
-            catch (IOException)
-            {
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException ex)
+            {
+                // Any other I/O error is no sign of a writer, and waiting would not end it.
+                if ((Marshal.GetHRForException(ex) & 0xFFFF) != ErrorSharingViolation)
+                {
+                    throw;
+                }
                 return true;
             }
         }
